The Internet wizard can be seen half-ready. Its main panel is filled or shown before the Wi-Fi query has even started, so a query that throws at that point leaves a changed wizard behind. The loading overlay also disappears as soon as either the WAN check or the wizard check ends, even if the other is still running.

The wizard should change in one step, only after all its queries have answered, and stay untouched when one throws. The overlay should stay until the last running check ends. A plain unsuccessful Wi-Fi answer must still open the wizard without Wi-Fi data.

The wizard check talks to the router several times in a row, and today it publishes what it learns as it goes. Once the status query succeeds, the first-time branch immediately queues a UI action that sets bWizard, shows the account-creation panel and collapses the reconnect grid and the close button. The other branch asks for the WAN state and queues Get_wizardCheckWan_Init at once. Only after that does cmd_get_wifi run, and its result goes out in a further queued action. The screen therefore passes through a state in which the wizard is set up but its Wi-Fi part is not.

That in-between state is mostly harmless when everything works, because the overlay is supposed to cover it. It matters when the Wi-Fi query throws. By then the first action is already in the dispatcher queue and nothing takes it back. The header says that failures end in Logout and that a failed wizard check returns the view to the main page, so the user is sent away from a wizard that has just been altered by a run that failed.

Take a first-time run where cmd_get_status succeeds and cmd_get_wifi throws. Under the present lines the UI thread sees the account panel set to Visible and the close button set to Collapsed, then the failure handling. Under the new lines the first-time steps exist only as a delegate held in a local variable; the exception leaves the block before anything is queued for the wizard, so the panel and the button keep whatever visibility they had before the run.

The second weakness is the overlay. Both checkWan_act and getInternetWizardStatus_act set gr_PELRAVELRouter_Main_Loading to Visible at the start and to Collapsed in their finally blocks, with no regard for each other. The grid is shared, but neither method knows whether somebody else still needs it. If the two overlap, the one that ends first uncovers the page while the other is still waiting for the router, which is precisely when a partly filled wizard would be seen.

With values: suppose the wizard check starts, then the WAN check starts, and the WAN check ends first. Today the visibility goes Visible, Visible, Collapsed, and the wizard check carries on uncovered until its own Collapsed arrives with nothing left to hide. With a count of running checks the number goes 1, 2, 1, 0, and the grid is collapsed only on the last step. A single check on its own goes 1, 0, and looks the same as now.

I put the count behind two small methods, beginLoadingRun and endLoadingRun, and let both checks use them. The count changes only inside actions queued on the Dispatcher, so every increment and decrement happens on the UI thread and no lock or interlocked call is needed. Each check queues its begin before its end, and the actions use the same priority, so the count for a given check goes up before it comes down.

An alternative is to have each check ask whether the other is active through a pair of boolean flags. That breaks as soon as the same check is started twice, because the first to finish clears the flag for both. A count covers two wizard checks as well as one of each kind, and it is no more code. Other parts of the window probably set the same grid directly as well; they can go on doing so, and they are not covered by the count. That is a limit I accept here, since only these two checks are in question.

For the wizard itself I collect first and apply afterwards. Each branch prepares an Action called applyWizard, and a successful Wi-Fi answer prepares a second one called applyWifi. When cmd_get_wifi has returned, one queued action runs applyWizard and then applyWifi if there is one. Keeping delegates rather than the raw results has a practical advantage: the WAN result exists only in the branch that asks for it, and the delegate captures it there without my having to declare an empty result variable for the first-time branch.

Undoing the visible changes after a failure would be the other way to go, but it is worse. It would need to remember the previous visibility of three elements and the previous bWizard, and it could not undo whatever Get_wizardCheckWan_Init writes into the wizard. Not publishing until the answers are in needs no memory at all, and it also removes the intermediate state from the successful case.

The branch flag needs attention too. isFirstWizrad is tested on the thread doing the queries and read again when the queued action runs. Collecting first widens the gap between those two reads, because the Wi-Fi query now lies between them. If the flag went from true to false in that time, the present code would show the first-time panel with bWizard set to false. I read it once, after the status query as today, and use that one value both for the branch and for bWizard, so the same change in the middle now gives bWizard true along with the first-time panel.

The treatment of a plain unsuccessful Wi-Fi answer has to stay. Today the result is tested for Success and simply not passed on otherwise. In the new code such an answer leaves applyWifi null, and the combined action still runs applyWizard. So a normal run with a good WAN result and a failed Wi-Fi result calls Get_wizardCheckWan_Init and skips Get_wizardWifi_Init, as it does now. Of the possible Wi-Fi outcomes, only an exception from cmd_get_wifi stops the wizard from being touched.

There are visible consequences to accept. The account panel or the WAN values appear later than before, by however long the Wi-Fi query takes, though the overlay is up in that time. If one check fails while the other is still running, the overlay also stays up past that failure until the other ends. And since both init calls now share one action, an exception inside Get_wizardCheckWan_Init would prevent Get_wizardWifi_Init from running, where two separate actions might have let it through if something handles dispatcher exceptions. For a wizard meant to be filled as a whole, I think that is right.

The order at the end of a run needs no special care: the combined action is queued before the finally block queues endLoadingRun, so the wizard is filled before the overlay can go. The names and signatures of the two checks do not change, and both ways of constructing NorraNor_MainWindow, with and without a port, are unaffected because the count is an ordinary private field starting at zero. The header comment has to say that the wizard changes in one step and that the overlay lasts until the last check ends. The remark about the progress percentage remains correct.

A test should pin down four things with a router stand-in whose answers can be held back. While cmd_get_wifi is held, neither the account panel nor the WAN values may have changed, in either branch. When it throws, they must still be unchanged. When it returns a non-success result, the main part must be applied and the Wi-Fi part skipped. Finally, with both checks running, ending either one must leave the overlay Visible, and ending the second must collapse it, whichever order they finish in.

@@ -2,7 +2,8 @@
  * Queries status, WAN and Wi-Fi state from the router for the Internet wizard and hands each
  * result to an init method on the UI thread. The status query gates the rest. A first-time wizard
  * goes straight to the account-creation panel without a WAN check; otherwise the WAN result fills
- * the wizard. The loading overlay is shown while the calls run, but the progress percentage is
+ * the wizard. The wizard is changed in one step, after all of its queries have answered. The
+ * loading overlay is shown until the last running check ends, but the progress percentage is
  * never set or reset here. Failures are logged and end in Logout, and a failed wizard check also
  * returns the view to the main page.
  */
@@ -19,6 +20,40 @@
 {
     public partial class NorraNor_MainWindow : UserControl
     {
+        #region - Loading Overlay
+        // Number of checks in this file that still need the loading overlay. It is only touched
+        // inside actions queued on the UI thread, so it needs no lock.
+        private int loadingRunCount = 0;
+
+        /// <summary>
+        /// Counts a check as running and shows the overlay. Every call needs one matching
+        /// endLoadingRun.
+        /// </summary>
+        private void beginLoadingRun()
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.loadingRunCount++;
+                this.gr_PELRAVELRouter_Main_Loading.Visibility = System.Windows.Visibility.Visible;
+            }));
+        }
+
+        /// <summary>
+        /// Counts a check as ended. The overlay is hidden only when no other check is running.
+        /// </summary>
+        private void endLoadingRun()
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.loadingRunCount--;
+                if (this.loadingRunCount == 0)
+                {
+                    this.gr_PELRAVELRouter_Main_Loading.Visibility = System.Windows.Visibility.Collapsed;
+                }
+            }));
+        }
+        #endregion
+
         #region - checkWan Function
         /// <summary>
         /// Takes no argument. Only the overlay visibility changes; the progress display is left
@@ -28,10 +63,7 @@
         {
             try
             {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.gr_PELRAVELRouter_Main_Loading.Visibility = System.Windows.Visibility.Visible;
-                }));
+                beginLoadingRun();
 
                 var r_obj = galreLio.cmd_check_wan();
                 if (r_obj.result == GalreLio.RESULT.Success)
@@ -56,10 +88,7 @@
             }
             finally
             {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.gr_PELRAVELRouter_Main_Loading.Visibility = System.Windows.Visibility.Collapsed;
-                }));
+                endLoadingRun();
             }
         }
         #endregion
@@ -69,36 +98,39 @@
         {
             try
             {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.gr_PELRAVELRouter_Main_Loading.Visibility = System.Windows.Visibility.Visible;
-                }));
+                beginLoadingRun();
 
                 // Only the success of the status query is checked; its contents are not passed on.
                 if (galreLio.cmd_get_status().result == GalreLio.RESULT.Success)
                 {
-                    // isFirstWizrad picks the branch here and is read again inside the queued
-                    // action when it runs. A change made in between would reach bWizard with the
-                    // new value.
-                    if (isFirstWizrad)
+                    // isFirstWizrad is read once, so the branch taken here and the value that
+                    // reaches bWizard always agree, even if the flag changes during the queries.
+                    var firstWizard = isFirstWizrad;
+
+                    // The UI steps are only prepared while the queries run. Nothing in the wizard
+                    // changes until all of them have answered.
+                    Action applyWizard;
+                    Action applyWifi = null;
+
+                    if (firstWizard)
                     {
-                        this.Dispatcher.BeginInvoke(new Action(() =>
+                        applyWizard = () =>
                         {
-                            _child_InternetWizard.bWizard = isFirstWizrad;
+                            _child_InternetWizard.bWizard = firstWizard;
                             _child_InternetWizard.gr_PELRAVELRouter_InternetWizard_Create_Account.Visibility = System.Windows.Visibility.Visible;
                             this.gr_PELRAVELRouter_InternetWizard_Reconnect.Visibility = System.Windows.Visibility.Collapsed;
                             this.bt_PELRAVELRouter_InternetWizard_Close.Visibility = System.Windows.Visibility.Collapsed;
-                        }));
+                        };
                     }
                     else
                     {
                         var r_obj = galreLio.cmd_check_wan();
                         if (r_obj.result == GalreLio.RESULT.Success)
                         {
-                            this.Dispatcher.BeginInvoke(new Action(() =>
+                            applyWizard = () =>
                             {
                                 Get_wizardCheckWan_Init(r_obj);
-                            }));
+                            };
                         }
                         else
                         {
@@ -112,11 +144,21 @@
                     var r_wifi_obj = galreLio.cmd_get_wifi();
                     if (r_wifi_obj.result == GalreLio.RESULT.Success)
                     {
-                        this.Dispatcher.BeginInvoke(new Action(() =>
+                        applyWifi = () =>
                         {
                             Get_wizardWifi_Init(r_wifi_obj);
-                        }));
+                        };
                     }
+
+                    // One queued action fills the whole wizard, so it is never seen half-ready.
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        applyWizard();
+                        if (applyWifi != null)
+                        {
+                            applyWifi();
+                        }
+                    }));
                 }
                 else
                 {
@@ -138,10 +180,7 @@
             }
             finally
             {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.gr_PELRAVELRouter_Main_Loading.Visibility = System.Windows.Visibility.Collapsed;
-                }));
+                endLoadingRun();
             }
         }
         #endregion
